The audit textbox marks that an employee or HR changed a value, but gives no way to see what the values were. Someone reviewing a request sees two flags and the current value, and has to look up the old and requested values elsewhere before deciding whether to adopt the change.

Let a page opt in to having the control show, on hover, the old value and what each side that changed it entered, with empty values recognisable as such. Nothing should appear when nobody changed anything. Pages that do not opt in must behave as today, including any tooltip they set themselves.

The control already does the hard part of an audit display. On each change of NeuerWert it reads the model from its DataContext, compares the old, requested and new values as strings, and reduces the result to IsDurchMitarbeiterModifiziert and IsDurchHRModifiziert. What survives of the comparison for the person at the screen is two booleans and the value itself. The strings that explain the booleans are brought together only as locals in the callback, and those locals are dropped when it returns. That is the gap: the control knows why a flag is set and does not say so.

Take an old value of "5", a requested value of "5" and a new display of "6". Today the HR flag becomes true, because "6" does not equal "5", and IsUebernehmen is set on the model. The reviewer learns that HR touched the value, but not that it was "5" before. With the option on, the same input also yields a tooltip of two lines, "Alter Wert: 5" and "HR: 6". The employee gets no line, since the employee flag is false and a line repeating "5" would suggest a request that was never made.

The second example has both sides involved: no old value, a requested "5" and a new display of "6". Both flags are true, and the tooltip reads "Alter Wert: (leer)", "Mitarbeiter: 5" and "HR: 6". The placeholder matters here. A bare label with nothing behind it looks like a broken display, whereas an emptied or previously empty field is exactly the kind of change a reviewer needs to notice. The same placeholder covers an employee or HR clearing a value.

I build the text from the flags and the same three strings the callback has in hand, instead of reading the model again when the tooltip is needed. The model is mutable, and its values could move between the comparison and a later read, so a tooltip assembled afterwards could contradict the flags beside it. Keeping the finished text in a private field makes it a snapshot of the same comparison that set the flags. It also avoids calling GetDisplayName on the empty model that the constructor puts in place, whose behaviour for such a call I would otherwise have to check.

The tooltip of the control itself is the right place to show this. The alternative would be to expose the text as another bindable property and leave the display to the markup, but then every page would have to wire it up, and the control would still show nothing by itself. Setting ToolTip needs no markup change. One thing has to be checked in the markup: if an inner element carries its own tooltip, that one wins while the pointer is over it.

It has to be an option, and off by default, because ToolTip is a public property that a page may already use. So the NeuerWert callback touches ToolTip only while the option is on. While it is on, the control owns the tooltip and replaces whatever a page has set locally, which the property comment says plainly. I prefer that rule to remembering and restoring a foreign tooltip, which would bring more state than the feature is worth.

Switching the option has to work at any moment, not only before the first value arrives. The text is therefore recorded even while the option is off, and the option has its own change callback that applies or removes it. In XAML the attribute order or a late binding can make the option true after NeuerWert has already been processed; without that callback the tooltip would wait for the next value change. Switching off clears the local ToolTip value, so a tooltip from a style can come through again, and so does a comparison that leaves both flags false.

Two cases fall out of the existing rules. A null display value makes the HR comparison null and the HR flag false, so there is no HR line and the null never reaches the text. If the DataContext is not a ModelAenderungsElement, the callback does nothing, so the previous text stays, just as the flags and the model do. I extend the comment there to name the hint as well, because a reader would otherwise wonder about it.

A test should pin the two examples above with their exact lines, then a comparison without changes, where ToolTip stays null with the option on. It should switch the option on after NeuerWert has been set and expect the text at once, then switch it off and expect ToolTip to be cleared. The most important check for existing pages is the default: with the option untouched, a ToolTip assigned from outside survives a change of NeuerWert.

@@ -3,7 +3,8 @@
  * the control reads the ModelAenderungsElement in its DataContext. It compares the old, requested
  * and new values as strings and sets IsDurchMitarbeiterModifiziert and IsDurchHRModifiziert from
  * them. It then writes IsUebernehmen back onto that model, so the model ends up marked when either
- * flag is set.
+ * flag is set. With IsAuditHinweisAktiv the control also shows the compared values as its tooltip
+ * while either flag is set.
  */
 using drateTro.Global;
 using drateTro.LohnAufgabenModel;
@@ -23,6 +24,17 @@
         public object NeuerWert { get { return GetValue(NeuerWertProperty); } set { SetValue(NeuerWertProperty, value); } }
 
         /// <summary>
+        /// Shows the compared values as tooltip of the control while one of the flags is set. Off by
+        /// default. While it is on, the control owns its ToolTip and replaces one set from outside.
+        /// </summary>
+        public bool IsAuditHinweisAktiv { get { return (bool)GetValue(IsAuditHinweisAktivProperty); } set { SetValue(IsAuditHinweisAktivProperty, value); } }
+
+        /// <summary>
+        /// Text of the last comparison, or null when it set neither flag.
+        /// </summary>
+        private string auditHinweis;
+
+        /// <summary>
         /// The constructor seeds this with a fresh instance. It is replaced by the DataContext
         /// model on each NeuerWert change.
         /// </summary>
@@ -37,6 +49,9 @@
         static readonly DependencyProperty IsDurchHRModifiziertProperty =
             DependencyProperty.Register("IsDurchHRModifiziert", typeof(bool), typeof(MyTextboxAudit));
 
+        static readonly DependencyProperty IsAuditHinweisAktivProperty =
+            DependencyProperty.Register("IsAuditHinweisAktiv", typeof(bool), typeof(MyTextboxAudit), new PropertyMetadata(false, new PropertyChangedCallback(OnIsAuditHinweisAktivChanged)));
+
         static readonly DependencyProperty ModelProperty =
         DependencyProperty.Register("Model", typeof(ModelAenderungsElement), typeof(MyTextboxAudit));
 
@@ -48,9 +63,44 @@
 
      
 
+        private static void OnIsAuditHinweisAktivChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MyTextboxAudit)d).UpdateToolTip();
+        }
+
+        private void UpdateToolTip()
+        {
+            if (IsAuditHinweisAktiv && auditHinweis != null)
+                ToolTip = auditHinweis;
+            else
+                ClearValue(ToolTipProperty);
+        }
+
         /// <summary>
-        /// Does nothing unless the DataContext is a ModelAenderungsElement. In that case the flags
-        /// and the model keep their previous state.
+        /// Lists the old value and one line for each side whose flag is set. Returns null when
+        /// neither flag is set.
+        /// </summary>
+        private string GetAuditHinweis(string alterWert, string angefragterWert, string neuerWert)
+        {
+            if (!IsDurchMitarbeiterModifiziert && !IsDurchHRModifiziert)
+                return null;
+
+            string hinweis = "Alter Wert: " + GetHinweisWert(alterWert);
+            if (IsDurchMitarbeiterModifiziert)
+                hinweis += "\nMitarbeiter: " + GetHinweisWert(angefragterWert);
+            if (IsDurchHRModifiziert)
+                hinweis += "\nHR: " + GetHinweisWert(neuerWert);
+            return hinweis;
+        }
+
+        private static string GetHinweisWert(string wert)
+        {
+            return string.IsNullOrEmpty(wert) ? "(leer)" : wert;
+        }
+
+        /// <summary>
+        /// Does nothing unless the DataContext is a ModelAenderungsElement. Otherwise the flags,
+        /// the hint and the model keep their previous state.
         /// </summary>
         private static void OnNeuerWertChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -75,6 +125,11 @@
                 // Example: new display "6" against requested "5" gives true. A null display value
                 // makes the comparison null, which is not false, so the flag becomes false.
                 txt.IsDurchHRModifiziert = neuerWert?.Equals(angefragterWert) == false;
+                // Recorded even while the option is off, so that switching it on later shows
+                // this comparison.
+                txt.auditHinweis = txt.GetAuditHinweis(alterWert, angefragterWert, neuerWert);
+                if (txt.IsAuditHinweisAktiv)
+                    txt.UpdateToolTip();
                 txt.NeuerWert = val;
 
                 // The change is marked for adoption when either the employee or the HR side
